On the character screen, the only way to get a random look is "Au hasard", which re-rolls all five parts at once: skin tone, hairstyle, hair colour, shirt and trousers. A player who likes their current look but wants to try a different shirt has to pick one by hand, and a full roll throws away everything else. Each picker row should get its own small random button that changes only that part and always lands on a different value. The full roll should keep working as it does now, drawing from the same choices each picker shows.

DrawSkin lays out five picker rows on the right of the preview. Each row has a Ui.Shadowed label at y, and its swatches or buttons at y + 26. Below the panel, "Au hasard" writes a fresh Random.Range value into all five of skinTone, skinStyle, skinHair, skinShirt and skinPants. Nothing in between lets a player change one part at random. The only random action replaces the whole look. That is the gap I want to close, and it belongs to this screen alone.

The natural place for a per-part control is the label row. It is 22 pixels high, spans the full width w, and holds only left-aligned text, so its right end is free. The swatches and style buttons start at y + 26. A button 24 pixels high drawn at y - 2 therefore ends at y + 22 and touches none of them. Its right edge is x + w. That works out to px + 320 + pw - 360, which is 40 pixels inside the panel. All five rows use the same label Rect and the same x and w, so one small helper that takes x, y and w can place the button identically in every row. The call sites stay one line each and match the one-line picker loops around them.

A plain Random.Range(0, count) is the obvious choice, because the full roll already uses it. For a single part it behaves badly, though. With eight hair colours it gives back the current colour one time in eight, and the click then seems to do nothing. So the per-row roll draws among the other values only. It takes r from Random.Range(0, count - 1), which excludes count - 1, and moves every r at or above the current index up by one. The result is uniform over the count - 1 other values and never returns the current one. Take count 8 and current 3. r lies in 0..6, 0..2 map to themselves and 3..6 map to 4..7, so each of the seven other colours has probability 1/7. With the present code the player's only option is "Au hasard", and its hair draw of Random.Range(0, 8) keeps colour 3 with probability 1/8 while also changing the four other parts.

There are edge cases. If count is below 2, there is no other value to pick, so the helper returns 0, the only valid index. If the stored value is outside 0..count-1, for example from an old settings file with more options than today, excluding it means nothing. In that case the helper draws from the full range with Random.Range(0, count), so the result is always a valid index. A negative current must not get through to the shift either. There every r would satisfy r >= current, so index 0 could never come out.

Each row's roll bound has to be the same one its picker uses. Tone, hair, shirt and trousers loop over Skins.Tones.Length, Skins.Hair.Length, Skins.Shirts.Length and Skins.Pants.Length, so the per-row calls pass those lengths. The hairstyle picker draws a fixed four buttons, and bw divides the width by four, so its roll passes 4 and not Skins.StyleNames.Length. Otherwise the roll could pick a style that has no button. Shirts wrap six per row, but that only affects layout, and the roll still covers every index below Shirts.Length.

The full roll has a weakness the existing comment already points out. Hair and trousers use a fixed 8 while their pickers use the array lengths, and the comment says the two must match. With a per-row roll next to each picker bound to the array length, keeping a second hard-coded 8 in the full roll means two bounds that can drift apart. I switch the full roll's hair and trouser bounds to Skins.Hair.Length and Skins.Pants.Length. Since the comment requires those to equal 8 today, the draws are probably unchanged. Style stays at 4 to match its buttons. The comment then has to say that every part draws from the same range as its picker, and not that the fixed numbers must be kept in line.

I considered an undo for the last full roll instead. It would need state that outlives a frame, and it would have to be cleared on every way out of the screen. The way out goes through SkinDone and the menu code, which live elsewhere. The per-row roll needs no state at all: it reads and writes the same settings fields the swatches already write on a click. Persisting the look is still handled by whatever SkinDone does. It adds no new setting and no stored format, so saved settings and anything that reads SkinPacked see the same field values as before.

The button label is "Hasard" at font size 13. That is short enough for the 90-pixel button and reads as a smaller sibling of the "Au hasard" button below the panel. The button is passed true and false for the two flags, the same way the bottom buttons pass them, so it looks like an ordinary clickable button and not a selected one.

A test should pin down the roll helper on its own. For count 8 and current 3, many draws should never return 3, should return each of the other seven values, and should always stay inside 0..7. For current -1 or 8 with count 8, the result must stay in 0..7, and 0 must be reachable. Count 1 should always give 0. In play, each row's button should change only its own field. For example, rolling the trouser row leaves skinTone, skinStyle, skinHair and skinShirt exactly as they were, and the full roll still changes all five and keeps style within 0..3.

@@ -4,6 +4,25 @@
 
 namespace RalnoLin {
     public partial class Game : MonoBehaviour {
+        // Small "Hasard" button at the right end of a picker's label row. The label row spans
+        // y..y+22 and the swatches start at y + 26, so the button overlaps neither.
+        private bool RowRoll(float x, float y, float w)
+        {
+            return Ui.Button(new Rect(x + w - 90f, y - 2f, 90f, 24f), "Hasard", true, 13, false);
+        }
+
+        // Draws uniformly among the values other than current, so a row roll always changes that
+        // part. With count 8 and current 3, r in 0..6 maps 0..2 to itself and 3..6 to 4..7. A
+        // current outside 0..count-1 draws from the whole range; with fewer than two values
+        // the only valid index, 0, is returned.
+        private static int Reroll(int current, int count)
+        {
+            if (count < 2) return 0;
+            if (current < 0 || current >= count) return Random.Range(0, count);
+            int r = Random.Range(0, count - 1);
+            return r >= current ? r + 1 : r;
+        }
+
         private void DrawSkin(float sw, float sh)
         {
             Title(sw, sh * 0.05f, "Personnage", false);
@@ -20,11 +39,14 @@
             GUIStyle label = new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleLeft };
 
             Ui.Shadowed(new Rect(x, y, w, 22f), "Teint", label);
+            if (RowRoll(x, y, w)) s.skinTone = Reroll(s.skinTone, Skins.Tones.Length);
             for (int n = 0; n < Skins.Tones.Length; n++)
                 if (Swatch(new Rect(x + n * 40f, y + 26f, 30f, 30f), Skins.Tones[n], s.skinTone == n)) s.skinTone = n;
             y += 70f;
 
             Ui.Shadowed(new Rect(x, y, w, 22f), "Coiffure", label);
+            // The roll uses the same four choices as the buttons below.
+            if (RowRoll(x, y, w)) s.skinStyle = Reroll(s.skinStyle, 4);
             // Four buttons share the width minus three 6-pixel gaps (18 in all).
             float bw = (w - 18f) / 4f;
             for (int n = 0; n < 4; n++)
@@ -32,11 +54,13 @@
             y += 74f;
 
             Ui.Shadowed(new Rect(x, y, w, 22f), "Cheveux", label);
+            if (RowRoll(x, y, w)) s.skinHair = Reroll(s.skinHair, Skins.Hair.Length);
             for (int n = 0; n < Skins.Hair.Length; n++)
                 if (Swatch(new Rect(x + n * 40f, y + 26f, 30f, 30f), Skins.Hair[n], s.skinHair == n)) s.skinHair = n;
             y += 70f;
 
             Ui.Shadowed(new Rect(x, y, w, 22f), "Chemise", label);
+            if (RowRoll(x, y, w)) s.skinShirt = Reroll(s.skinShirt, Skins.Shirts.Length);
             // Six swatches per row: n = 7 lands in column 1 of row 1 (y + 38). The 108-pixel
             // advance below leaves room for two rows.
             for (int n = 0; n < Skins.Shirts.Length; n++)
@@ -44,19 +68,21 @@
             y += 108f;
 
             Ui.Shadowed(new Rect(x, y, w, 22f), "Pantalon", label);
+            if (RowRoll(x, y, w)) s.skinPants = Reroll(s.skinPants, Skins.Pants.Length);
             for (int n = 0; n < Skins.Pants.Length; n++)
                 if (Swatch(new Rect(x + n * 40f, y + 26f, 30f, 30f), Skins.Pants[n], s.skinPants == n)) s.skinPants = n;
 
             float by = py + ph + 20f;
             if (Ui.Button(new Rect(sw / 2f - 330f, by, 320f, 50f), "Au hasard", true, 20, false))
             {
-                // Integer Random.Range excludes its upper bound. Hair and pants use a fixed 8 and
-                // style a fixed 4, while the pickers use the array lengths; these must match.
+                // Integer Random.Range excludes its upper bound. Every part draws from the same
+                // range as its picker and row roll: the array lengths, and the four style buttons.
+                // Unlike a row roll, a part may keep its current value here.
                 s.skinTone = Random.Range(0, Skins.Tones.Length);
                 s.skinStyle = Random.Range(0, 4);
-                s.skinHair = Random.Range(0, 8);
+                s.skinHair = Random.Range(0, Skins.Hair.Length);
                 s.skinShirt = Random.Range(0, Skins.Shirts.Length);
-                s.skinPants = Random.Range(0, 8);
+                s.skinPants = Random.Range(0, Skins.Pants.Length);
             }
             if (Ui.Button(new Rect(sw / 2f + 10f, by, 320f, 50f), "Terminé", true, 21, false))
                 SkinDone();
